The heal skill component offers an EffectScale setting, but changing it does nothing: the green heal sprite always shows at the same size. Make the setting resize that sprite for both the low and high heal, so heals can be fitted to larger or smaller robots. The default must look as it does today.

EffectScale is a public field with a default of 1.0f, so anyone tuning a heal would expect it to matter. In the play step, though, each branch hands the result of BattleEffects.Skill straight to m_skillEffect.Heal2d, and the factor is not consulted on the way. If a sprite arrives with a localScale of (1, 1, 1) and EffectScale is 1.5, the effect still receives it at (1, 1, 1).

I want the factor applied where the sprite is created, in one small helper that both HealType branches call. Scaling after the switch would also work, but it would have to read Heal2d back from the effect, and that is only known to be assigned when one of the two branches has run. Scaling the SkillEffectHeal object instead is less certain, because I would be relying on how that object relates to its sprite. The sprite is the thing whose size is meant.

The helper multiplies the existing scale and does not overwrite it, so a sprite authored at another size or mirrored with a negative x keeps its proportions. Only x and y change, as this is a flat sprite and depth has no reason to move. With 1.5, (1, 1, 1) becomes (1.5, 1.5, 1); with 0.5, (2, 2, 1) becomes (1, 1, 1). With 1.0 every value stays put. The skill manager adds this component at runtime and picks a HealType, so its heals start from that default. A component already saved with another value will start to look different, which is the point of the setting.

A factor of 0 hides the sprite, and I leave that to whoever sets it. What still has to be checked is that BattleSkillEffectHeal does not write its own scale to Heal2d later, since that would undo this. A test should pin the resulting localScale for both heal types at 1.0 and at one other factor, including a sprite that does not start at unit scale, and confirm that z is unchanged.

@@ -40,7 +40,20 @@
 
 	Vector3 m_defCameraPos;
 
+	/// <summary>
+	/// Size multiplier for the green heal sprite. 1 keeps the size it is created with.
+	/// </summary>
 	public float EffectScale = 1.0f;
+
+	// Creates the heal sprite and applies EffectScale on top of its own scale. Depth is kept.
+	GameObject CreateHealSprite( string effectName ) {
+		GameObject goSprite = BattleEffects.Skill( effectName );
+		Vector3 scale = goSprite.transform.localScale;
+		scale.x *= EffectScale;
+		scale.y *= EffectScale;
+		goSprite.transform.localScale = scale;
+		return goSprite;
+	}
 
 	protected override bool UpdateOnSkillExec() {
 		
@@ -94,11 +107,11 @@
 				m_skillEffect = goEffect.GetComponent<BattleSkillEffectHeal>();
 				switch( SkillType ) {
 				  case HealType.HealLow:
-					m_skillEffect.Heal2d = BattleEffects.Skill("fire_green1_anime_1");
+					m_skillEffect.Heal2d = CreateHealSprite("fire_green1_anime_1");
 					SoundPlayer.PlaySE( Sound.SE.SE072_SKILL_09 );
 					break;
 				  case HealType.HealHigh:
-					m_skillEffect.Heal2d = BattleEffects.Skill("fire_green2_anime_1");
+					m_skillEffect.Heal2d = CreateHealSprite("fire_green2_anime_1");
 					SoundPlayer.PlaySE( Sound.SE.SE072_SKILL_09 );
 					break;
 				}
